Reopening a reward hunt from a saved game assumes the saved layout matches the current set of rewards. If the number of rewards has changed since the save, or the saved text is incomplete, opening the game either throws, and can throw again on every later attempt, or shows slots pointing at rewards that do not exist. A saved layout that is not a complete, valid match for the current rewards should be discarded, along with its awaiting-claim state, and a fresh hunt should open instead. Matching saves must restore exactly as today, and the saved format must not change.

The restore path trusts the saved strings completely. When open_reward_game finds that a game was open at the last save and that the index string is not empty, it calls setup_saved_game, which splits the string on commas and runs int.Parse on as many entries as there are rewards now. It then reads one character per slot from the reveal string. Nothing compares either string with the current reward count, and the existing comments admit that too few numbers make int.Parse throw and that the reveal string must be long enough.

That assumption is weak because the strings outlive the session that writes them. The reward count is whatever the content holds now, while the strings describe whatever it held then. Seasonal content is the sort of thing that probably gains or loses a reward between builds, so a mismatch does not need a corrupt save to occur.

The failure is worse than one bad open. setup_saved_game runs before open_reward_game sets m_saved_values_pending to false, so an exception leaves that flag as it was. The comment on the flag says that while it is true, save_game_state writes the loaded strings back unchanged. The unusable layout is therefore preserved, and the next open meets the same text and fails in the same way.

Take three rewards and a saved index string of "2,0,". Splitting gives "2", "0" and an empty entry. The present loop writes 2 and 0 into m_randomized_indexes and then throws a FormatException on the empty entry. If the list starts as 0, 1, 2, it is left as 2, 0, 2, so reward 1 has vanished and reward 2 appears twice. The damage stays in the live list, where even a later shuffle could only rearrange the wrong numbers.

The opposite mismatch is quieter. With three rewards and "2,0,4,1,3," plus a reveal string of "01000", the present loops take the first three entries and the first three characters without complaint. The third slot then carries reward index 4, although the valid indexes are only 0 to 2. Nothing fails at that moment; the error waits until something uses that slot's index to look up a reward, which is a confusing distance from the cause.

I want the decision to be all or nothing, so both strings have to be parsed and checked before any live state changes. The restore method becomes try_setup_saved_game and returns whether it succeeds. It fills local arrays first and copies them into m_randomized_indexes and the bound slot values only when both are good. With "2,0,", the new code sees two entries where three are needed and returns false with the list still 0, 1, 2, and open_reward_game goes on to a fresh shuffle of a sound list.

For the index string, the right test is that it is a permutation of the current rewards: exactly as many entries as there are rewards, each a number, each in range, and none repeated. Count and range alone are not enough. "2,0,2," has three in-range numbers, yet it offers one reward twice and hides another for good. A small array of used flags catches this, and with the count fixed, the absence of repeats also means nothing is missing.

The trailing comma needs care, since the saved form ends with one. I trim trailing separators before splitting, so "2,0,1," gives exactly three entries and the length comparison stays plain. A string without the final comma is readable today and remains readable. An empty entry in the middle is not trimmed away, and it fails int.TryParse if the count happens to match.

For the reveal string I require one character per slot and keep the current reading, where '1' means revealed and anything else means hidden. With a good "2,0,1," and a short "01", the present code rewrites the whole permutation, binds all three slot indexes but only two reveal flags, and then throws when it reads the third character. The new code rejects the pair before touching anything. A reveal string that is too long also counts as a mismatch, because it describes a different number of slots.

I consider salvaging part of a mismatched layout, for instance by keeping the in-range entries and filling the rest. I decide against it. The strings hold only positions, so once the reward list changes, index 2 may well mean a different reward, and a partly restored board could show a revealed prize the player never uncovered. A fresh hunt is predictable. Wrapping the existing method in a catch is no better, since it would miss the five-entry case and leave the half-written list behind.

open_reward_game therefore tries the saved layout only under the same condition as now, and otherwise falls through to clearing both strings and calling setup_random_game. Clearing matters because the game is marked as open straight afterwards: without it, another open before the next save would pick up the rejected text once more. Once that method finishes its setup, the pending flag goes false as it does today, so a later save should describe the fresh board. The awaiting-claim flag loaded with the discarded layout belongs to the old round, and the fresh setup resets it along with the rest.

I could reject the layout in load_game_state instead, but the check depends on m_randomized_indexes holding one entry per reward, and whether loading always happens after that list is filled still has to be checked. Opening a game already needs the list, so that is the safer moment. Until then a mismatched layout is simply carried through saves untouched, and the comment in load_game_state should say that it tests only for the presence of a layout. The two parsing helpers sit after save_game_state, close to the code that stores the strings they read.

One mismatch remains undetectable. If the count stays the same but the rewards are reordered or swapped, "2,0,1," is still a valid permutation and restores as it does today. Telling those cases apart would need reward identities in the save, which means a different stored format, and I am leaving the format and the keys alone.

Tests should pin both sides with three rewards. "2,0,1," with "010" must give slot indexes 2, 0, 1 with only the second slot revealed, exactly as the present code does. "2,0,", "2,0,4,1,3,", "2,0,2,", "2,x,1," and a good index list paired with "01" must each open without an exception, with every slot hidden, the indexes forming a permutation of 0 to 2, and the awaiting-claim flag false. It is also worth saving after a rejected open and checking that the stored strings describe the new board rather than the old one.

@@ -1,7 +1,8 @@
 /*
  * Runs a pick-and-reveal reward game over the RewardBase components the base class collects. Each
  * dialog slot is mapped to a reward through a shuffled index list, and the dialog reveals slots
- * through set_reward_displayed. open_reward_game either reshuffles or restores a saved layout.
+ * through set_reward_displayed. open_reward_game restores a saved layout when it fits the current
+ * rewards, and otherwise discards it and reshuffles.
  * close_reward_game queues the revealed rewards other than coins and dozer dollars for the base
  * class's timed drop. save_game_state and load_game_state persist the layout while a game is open,
  * with m_use_saved_values and m_saved_values_pending deciding whether the saved strings are
@@ -37,7 +38,7 @@
 	private string m_saved_reveal_state = string.Empty;
 	/// <summary>
 	/// True from load_game_state until the next open_reward_game, while a saved layout exists but
-	/// has not been applied yet, so save_game_state writes the loaded strings back unchanged
+	/// has not been applied or discarded yet, so save_game_state writes the loaded strings back unchanged
 	/// instead of rebuilding them from the default lists.
 	/// </summary>
 	private bool m_saved_values_pending = false;
@@ -88,19 +89,20 @@
 
 	public override GameObject open_reward_game()
 	{
-		// Restores only when a game was open at the last save and a layout string was loaded;
-		// otherwise a fresh shuffle is used.
-		if (m_use_saved_values && m_saved_index_list != string.Empty)
-		{
-			setup_saved_game();
-		}
-		else
-		{
+		// Restores only when a game was open at the last save, a layout string was loaded and that
+		// layout fits the current rewards; otherwise a fresh shuffle is used.
+		bool has_saved_layout = m_use_saved_values && m_saved_index_list != string.Empty;
+		if (!has_saved_layout || !try_setup_saved_game())
+		{
+			// Drop a rejected layout so that it can't be picked up again by another open before the
+			// next save. setup_random_game also resets the IsAwaitingClaim value loaded with it.
+			m_saved_index_list = string.Empty;
+			m_saved_reveal_state = string.Empty;
 			setup_random_game();
 		}
 
 		// Marks the game as open so later saves capture the live layout, and clears pending
-		// because any loaded layout has now been applied.
+		// because any loaded layout has now been applied or discarded.
 		m_use_saved_values = true;
 		m_saved_values_pending = false;
 
@@ -164,26 +166,30 @@
 		}
 	}
 
-	private void setup_saved_game()
-	{
-		// Expects the format save_game_state writes, e.g. "2,0,1," for three rewards. Split yields
-		// a trailing empty entry that the loop never reads, and int.Parse throws if fewer numbers
-		// than rewards were saved.
-		string[] split_list = m_saved_index_list.Split(',');
-		for (int index = 0; index < m_randomized_indexes.Count; index++)
-		{
-			m_randomized_indexes[index] = int.Parse(split_list[index]);
-		}
-
-		// One char per slot, e.g. "010" reveals only slot 1; the string must be at least as long
-		// as the slot list.
-		char[] reveal_states = m_saved_reveal_state.ToCharArray();
+	/// <summary>
+	/// Applies the saved layout and returns true, or returns false and leaves the live layout
+	/// untouched when the saved strings don't describe the current set of rewards.
+	/// </summary>
+	private bool try_setup_saved_game()
+	{
+		// Both strings are checked in full before anything live is written, so a bad save can't
+		// leave a half-applied permutation behind.
+		int[] saved_indexes;
+		bool[] saved_reveals;
+		if (!try_parse_index_list(m_saved_index_list, out saved_indexes)
+			|| !try_parse_reveal_state(m_saved_reveal_state, out saved_reveals))
+		{
+			return false;
+		}
 
 		for (int index = 0; index < m_reward_type_active_index.Count; index++)
 		{
-			m_reward_type_active_index[index].Value = m_randomized_indexes[index];
-			m_reward_displayed[index].Value = reveal_states[index] == '1';
-		}
+			m_randomized_indexes[index] = saved_indexes[index];
+			m_reward_type_active_index[index].Value = saved_indexes[index];
+			m_reward_displayed[index].Value = saved_reveals[index];
+		}
+
+		return true;
 	}
 
 	public RewardBase get_revealed_reward(int index)
@@ -232,7 +238,8 @@
 		IsAwaitingClaim = SaveSystemHelper.load_bool(SEASONAL_CONTENT_AWAITING_CLAIM_STATE_SAVE_KEY);
 		m_saved_index_list = SaveSystemHelper.get_string(SEASONAL_CONTENT_INDEX_LIST_SAVE_KEY, string.Empty);
 		m_saved_reveal_state = SaveSystemHelper.get_string(SEASONAL_CONTENT_REWARDS_REVEALED_LIST_SAVE_KEY, string.Empty);
-		// Uses the same condition open_reward_game checks before restoring a saved layout.
+		// Only tests that a layout is present. Whether it fits the current rewards is decided in
+		// open_reward_game, and until then it is saved back unchanged.
 		m_saved_values_pending = m_use_saved_values && m_saved_index_list != string.Empty;
 	}
 
@@ -267,4 +274,62 @@
 		SaveSystemHelper.set_string(SEASONAL_CONTENT_INDEX_LIST_SAVE_KEY, m_saved_index_list);
 		SaveSystemHelper.set_string(SEASONAL_CONTENT_REWARDS_REVEALED_LIST_SAVE_KEY, m_saved_reveal_state);
 	}
+
+	/// <summary>
+	/// Reads the index format save_game_state writes, e.g. "2,0,1," for three rewards. Succeeds
+	/// only if the list names every current reward exactly once.
+	/// </summary>
+	private bool try_parse_index_list(string index_list, out int[] indexes)
+	{
+		int reward_count = m_randomized_indexes.Count;
+		indexes = new int[reward_count];
+
+		// The saved list ends with a separator, which would otherwise yield an extra empty entry.
+		string[] entries = index_list.TrimEnd(',').Split(',');
+		if (entries.Length != reward_count)
+		{
+			return false;
+		}
+
+		bool[] is_index_used = new bool[reward_count];
+		for (int slot = 0; slot < reward_count; slot++)
+		{
+			int reward_index;
+			if (!int.TryParse(entries[slot], out reward_index))
+			{
+				return false;
+			}
+
+			// A repeated index would offer one reward twice and leave another one out.
+			if (reward_index < 0 || reward_index >= reward_count || is_index_used[reward_index])
+			{
+				return false;
+			}
+
+			is_index_used[reward_index] = true;
+			indexes[slot] = reward_index;
+		}
+
+		return true;
+	}
+
+	/// <summary>
+	/// Reads the reveal format save_game_state writes: one char per slot, e.g. "010" reveals only
+	/// slot 1. Succeeds only if there is exactly one char for each current slot.
+	/// </summary>
+	private bool try_parse_reveal_state(string reveal_state, out bool[] reveals)
+	{
+		reveals = new bool[m_reward_displayed.Count];
+		if (reveal_state.Length != reveals.Length)
+		{
+			return false;
+		}
+
+		for (int slot = 0; slot < reveals.Length; slot++)
+		{
+			reveals[slot] = reveal_state[slot] == '1';
+		}
+
+		return true;
+	}
 }
